Text read back from the native library loses every character outside plain ASCII. Names go out in the system ANSI code page, but response names, values, qualities, protocol names, statuses and messages come back with a question mark for each such byte, so an accented tag name read by position cannot be used to look the same response up by name. A reply that fills its buffer without a terminator also fails with an unrelated range exception. Replies should read back in the code page they were written in, and a completely full buffer should yield its whole text. Plain ASCII replies, return values and public signatures must stay as they are.

The three public readers, GetResponseStatus, GetResponseAt and GetResponse, share one pattern. Each allocates byte arrays of 32767, passes them to the private import of the same name, turns each whole array into a string with Encoding.ASCII, and then cuts that string at the first NUL. The pattern is spelled out eight times, and it has the same two weaknesses each time.

The first weakness is the choice of encoding. The comment in GetResponseStatus says that the native side writes a NUL-terminated ANSI string, and ANSI is not ASCII. Encoding.ASCII only understands bytes up to 0x7F and replaces anything above that with a question mark. The original byte is gone by the time the caller sees the string, so nobody further up can repair it.

What makes this more than cosmetic is that the outbound direction is right. The import of GetResponse declares its name as UnmanagedType.LPStr, so the marshaller encodes it in the system ANSI code page. A caller can therefore ask for an accented name correctly, yet the same name delivered by GetResponseAt is already damaged. Feeding that name back into GetResponse asks the native side for something that probably does not exist there.

Take a name of "Tür" on a machine whose code page is Windows-1252. The buffer begins 0x54 0xFC 0x72 0x00. Under the present lines GetResponseAt gives "T?r", and a lookup with that sends 0x54 0x3F 0x72. With the new decoding the same buffer gives "Tür", and a lookup sends 0x54 0xFC 0x72 again, the bytes that came in. A value such as "21 °C" behaves alike: today it reads "21 ?C", afterwards it keeps the degree sign.

The second weakness is the cut. IndexOf returns -1 when there is no NUL, and Substring with a length of -1 throws ArgumentOutOfRangeException. The existing comment admits this and puts the duty on the native side. With a buffer of 32767 bytes that is only reached when every byte is non-zero, because a fresh array is all zeros and anything shorter is terminated by what remains. So the failing case is exactly a full buffer, and there the text is present and usable; an exception about a length argument tells the caller nothing about it.

I want one private method, DecodeReply, that owns both decisions. It searches the bytes for the first zero, takes the whole array when there is none, and decodes only that stretch. Searching bytes rather than the decoded string matters on multi-byte code pages, where the character count and the byte count differ. It also means the unused tail of each array is no longer turned into characters merely to be thrown away.

For the decoding itself I choose Marshal.PtrToStringAnsi with an explicit length. It is the managed counterpart of the ANSI marshalling that the name parameter already gets, so the two directions cannot drift apart. Encoding.Default would be shorter and gives the ANSI code page on .NET Framework, but on later runtimes it means UTF-8, which would quietly break the symmetry I am after. The price is that the array has to be pinned while it is read, which a GCHandle released in a finally block handles.

Another route is to declare the reply parameters as StringBuilder and let the marshaller do everything, since these imports already say CharSet.Ansi. It is tempting because the decoding would vanish altogether. I decide against it because the present arrays arrive at the native side full of zeros, and that is a useful property: if the native code writes fewer bytes and forgets the terminator, the text still ends in the right place. A StringBuilder does not promise a zeroed buffer beyond its initial content, so I would be swapping a known behaviour for an assumption about a library I cannot change.

An empty reply deserves its own line of thought. When the first byte is zero the length is 0, and DecodeReply returns string.Empty before any pinning happens. That matches what Substring(0, 0) gives today. It is also the usual result when GetResponseAt or GetResponse returns false, since the strings are decoded regardless of the return value. I keep that behaviour, and the comment in GetResponseAt that describes it.

Because a full buffer now has a meaning of its own, the buffer size should be stated once. At present 32767 stands separately in the array allocations, in the length arguments and in the SizeConst of each of these reply parameters. If one of them were changed alone, the native side would be told a length that differs from the array it writes into. A private constant, ReplyLength, of type short serves all three uses; a constant short converts implicitly to the int that SizeConst expects. The value stays 32767, so nothing the native side receives is different.

The documentation of the private imports needs to follow. It says the lengths should always be 32767 and describes the buffers as if they already were text. I point the lengths at the constant and say that the arrays hold ANSI bytes, and I add a sentence to the class summary about the code page, because that is the fact that the ASCII decoding overlooks. With the last use of Encoding gone from the readers, the System.Text import has no purpose left and goes too.

For callers, the public signatures, the out parameters and the boolean and enum results are unchanged, and so is any text made only of ASCII bytes, because the code pages concerned agree on those. Two things do differ: characters above 0x7F arrive as themselves, and a full buffer yields text instead of an exception. Code elsewhere that compares against a literal question mark as a stand-in for an accent would notice the first; I think that is unlikely, but it still has to be checked.

Some limits remain. A character that the machine's code page lacks is already altered on the way out, and decoding cannot restore it. If a full buffer means that the native side cut a longer text short, the caller gets the part that fits, and on a multi-byte code page its last character may be incomplete. I accept that, since the alternative today is to lose all of it.

The class is marked ExcludeFromCodeCoverage and its readers need the native library, so a test has to reach DecodeReply by reflection or run against a stand-in library exporting the same entry points. It should pin four cases: an all-zero array gives an empty string; "OK" followed by a zero and leftover bytes gives "OK"; bytes produced by Marshal.StringToHGlobalAnsi from an accented name that the code page supports decode to that same name; and an array of 32767 bytes all set to 0x41 gives 32767 letters A, where the present lines throw. Comparing against the marshaller's own output keeps the third case valid on machines with different code pages.

@@ -1,13 +1,14 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
-using System.Text;
 
 namespace Garvavia.CNCService.Plugins.Secure
 {
 	/// <summary>
 	/// Native calls keep their state inside SecureApp.dll, so the order connect, add elements,
 	/// configure or probe, read responses, disconnect matters.
+	/// Apart from the BSTRs returned by Probe, strings cross the boundary NUL-terminated and in the
+	/// system ANSI code page, in both directions.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public static class SecureWrap
@@ -84,41 +85,79 @@
 		/// We need to call this method to retrieve the tuples as a poll is by nature a batch request and we need a way to parse the batch back apart.
 		/// </summary>
 		/// <param name="ndx">0 relative subscript into this->responseStrings vector</param>
-		/// <param name="name">Name in name/value pair</param>
-		/// <param name="nameLength">32767</param>
-		/// <param name="value">Value in name/value pair</param>
-		/// <param name="valueLength">32767</param>
-		/// <param name="quality">Quality in name/value pair</param>
-		/// <param name="qualityLength">32767</param>
+		/// <param name="name">Receives the name in name/value pair as ANSI bytes</param>
+		/// <param name="nameLength">Always ReplyLength</param>
+		/// <param name="value">Receives the value in name/value pair as ANSI bytes</param>
+		/// <param name="valueLength">Always ReplyLength</param>
+		/// <param name="quality">Receives the quality in name/value pair as ANSI bytes</param>
+		/// <param name="qualityLength">Always ReplyLength</param>
 		/// <returns>True when we have data in this->responses that can be read, false otherwise</returns>
 		[DllImport("SecureApp.dll", EntryPoint = "?getResponseAt@@YA_NHPAEH0H0H@Z", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)][return: MarshalAs(UnmanagedType.I1)]
-		private static extern bool GetResponseAt(short ndx,[MarshalAs(UnmanagedType.LPArray, SizeConst = 32767)]byte[] name, short nameLength, [MarshalAs(UnmanagedType.LPArray, SizeConst = 32767)]byte[] value, short valueLength, [MarshalAs(UnmanagedType.LPArray, SizeConst = 32767)]byte[] quality, short qualityLength);
+		private static extern bool GetResponseAt(short ndx, [MarshalAs(UnmanagedType.LPArray, SizeConst = ReplyLength)]byte[] name, short nameLength, [MarshalAs(UnmanagedType.LPArray, SizeConst = ReplyLength)]byte[] value, short valueLength, [MarshalAs(UnmanagedType.LPArray, SizeConst = ReplyLength)]byte[] quality, short qualityLength);
 
 		/// <summary>
 		/// Imports a getResponse method that retrieves the name/value/status tuple corresponding to the name passed in
 		/// </summary>
 		/// <param name="name">Name of the name/value pair being retrieved</param>
-		/// <param name="value">Value retrieved in the name/value pair</param>
-		/// <param name="valueLength">valueLength should always be 32767</param>
-		/// <param name="quality">Quality retrieved in the value/status pair</param>
-		/// <param name="qualityLength">qualityLength should always be 32767</param>
+		/// <param name="value">Receives the value in the name/value pair as ANSI bytes</param>
+		/// <param name="valueLength">valueLength should always be ReplyLength</param>
+		/// <param name="quality">Receives the quality in the value/status pair as ANSI bytes</param>
+		/// <param name="qualityLength">qualityLength should always be ReplyLength</param>
 		/// <returns>True if a name/value pair was actually retrieved, false otherwise</returns>
 		[DllImport("SecureApp.dll", EntryPoint = "?getResponse@@YA_NPAE0H0H@Z", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)] [return: MarshalAs(UnmanagedType.I1)]
-		private static extern bool GetResponse([MarshalAs(UnmanagedType.LPStr)]string name, [MarshalAs(UnmanagedType.LPArray, SizeConst = 32767)]byte[] value, short valueLength, [MarshalAs(UnmanagedType.LPArray, SizeConst = 32767)]byte[] quality, short qualityLength);
+		private static extern bool GetResponse([MarshalAs(UnmanagedType.LPStr)]string name, [MarshalAs(UnmanagedType.LPArray, SizeConst = ReplyLength)]byte[] value, short valueLength, [MarshalAs(UnmanagedType.LPArray, SizeConst = ReplyLength)]byte[] quality, short qualityLength);
 
 		/// <summary>
 		/// Imports a getResponseStatus method that retrieves the status of the response after probe or poll
 		/// </summary>
-		/// <param name="protocolName">Name of the protocol for which status is being retrieved (likely no longer used)</param>
-		/// <param name="protocolNameLength">protocolNameLength should always be 32767</param>
-		/// <param name="status">Status as a char* in the format of ResponseStatus*</param>
-		/// <param name="statusLength">statusLength should always be 32767</param>
-		/// <param name="message">Message retrieved in the name/value pair</param>
-		/// <param name="messageLength">messageLength should always be 32767</param>
+		/// <param name="protocolName">Receives the name of the protocol as ANSI bytes (likely no longer used)</param>
+		/// <param name="protocolNameLength">protocolNameLength should always be ReplyLength</param>
+		/// <param name="status">Receives the status as ANSI bytes in the format of ResponseStatus*</param>
+		/// <param name="statusLength">statusLength should always be ReplyLength</param>
+		/// <param name="message">Receives the message in the name/value pair as ANSI bytes</param>
+		/// <param name="messageLength">messageLength should always be ReplyLength</param>
 		/// <returns>ReponseStatus typed to a short</returns>
 		[DllImport("SecureApp.dll", EntryPoint = "?getResponseStatus@@YAHPAEH0H0H@Z", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)] [return: MarshalAs( UnmanagedType.I2)]
-		private static extern short GetResponseStatus([MarshalAs(UnmanagedType.LPArray, SizeConst = 32767)]byte[] protocolName, short protocolNameLength, [MarshalAs(UnmanagedType.LPArray, SizeConst = 32767)]byte[] status, short statusLength, [MarshalAs(UnmanagedType.LPArray, SizeConst = 32767)]byte[] message, short messageLength);
+		private static extern short GetResponseStatus([MarshalAs(UnmanagedType.LPArray, SizeConst = ReplyLength)]byte[] protocolName, short protocolNameLength, [MarshalAs(UnmanagedType.LPArray, SizeConst = ReplyLength)]byte[] status, short statusLength, [MarshalAs(UnmanagedType.LPArray, SizeConst = ReplyLength)]byte[] message, short messageLength);
 		#endregion
+
+		/// <summary>
+		/// Size in bytes of every buffer that the native side writes a reply into. The array, the
+		/// length passed with it and the marshalling size must all agree.
+		/// </summary>
+		private const short ReplyLength = 32767;
+
+		/// <summary>
+		/// Decodes a buffer filled by the native side. This is the counterpart of the ANSI marshalling
+		/// used for the strings we send, so a name that is read back can be sent again unchanged.
+		/// </summary>
+		/// <param name="buffer">Buffer that was passed to the native call</param>
+		/// <returns>Text before the first NUL, or the text of the whole buffer if there is no NUL</returns>
+		private static string DecodeReply(byte[] buffer)
+		{
+			// Search the bytes and not the decoded text: on a multi-byte code page the positions differ.
+			// Whatever follows the first NUL is leftover buffer.
+			int length = Array.IndexOf(buffer, (byte)0);
+			if (length < 0)
+			{
+				length = buffer.Length;
+			}
+
+			if (length == 0)
+			{
+				return string.Empty;
+			}
+
+			GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+			try
+			{
+				return Marshal.PtrToStringAnsi(handle.AddrOfPinnedObject(), length);
+			}
+			finally
+			{
+				handle.Free();
+			}
+		}
 
 		/// <summary>
 		/// Every data element is sent with type "c".
@@ -134,23 +173,15 @@
 		/// </summary>
 		public static ResponseStatusEnum GetResponseStatus(out string protocolName, out string status, out string message)
 		{
-			byte[] protocolNameBytes = new byte[32767];
-			byte[] statusBytes = new byte[32767];
-			byte[] messageBytes = new byte[32767];
-
-			ResponseStatusEnum returnValue = (ResponseStatusEnum) GetResponseStatus(protocolNameBytes, 32767 , statusBytes, 32767, messageBytes, 32767);
-			// The native side writes a NUL-terminated ANSI string; text after the first NUL is
-			// leftover buffer.
-			protocolName = Encoding.ASCII.GetString(protocolNameBytes);
-			// If no NUL is present, IndexOf returns -1 and Substring throws, so the native side
-			// must terminate every string it writes.
-			protocolName = protocolName.Substring(0, protocolName.IndexOf('\0'));
-
-			status = Encoding.ASCII.GetString(statusBytes);
-			status = status.Substring(0, status.IndexOf('\0'));
-
-			message = Encoding.ASCII.GetString(messageBytes);
-			message = message.Substring(0, message.IndexOf('\0'));
+			byte[] protocolNameBytes = new byte[ReplyLength];
+			byte[] statusBytes = new byte[ReplyLength];
+			byte[] messageBytes = new byte[ReplyLength];
+
+			ResponseStatusEnum returnValue = (ResponseStatusEnum) GetResponseStatus(protocolNameBytes, ReplyLength, statusBytes, ReplyLength, messageBytes, ReplyLength);
+
+			protocolName = DecodeReply(protocolNameBytes);
+			status = DecodeReply(statusBytes);
+			message = DecodeReply(messageBytes);
 
 			return returnValue;
 		}
@@ -161,22 +192,17 @@
 		/// </summary>
 		public static bool GetResponseAt(int index, out string name, out string value, out string quality)
 		{
-			byte[] nameBytes = new byte[32767];
-			byte[] valueBytes = new byte[32767];
-			byte[] qualityBytes = new byte[32767];
+			byte[] nameBytes = new byte[ReplyLength];
+			byte[] valueBytes = new byte[ReplyLength];
+			byte[] qualityBytes = new byte[ReplyLength];
 
 			// The strings are decoded even when the call returns false, so they then hold whatever
 			// the buffers contain, normally empty.
-			bool returnValue = GetResponseAt((short)index, nameBytes, 32767, valueBytes, 32767, qualityBytes, 32767);
-
-			name = Encoding.ASCII.GetString(nameBytes);
-			name = name.Substring(0, name.IndexOf('\0'));
-
-			value = Encoding.ASCII.GetString(valueBytes);
-			value = value.Substring(0, value.IndexOf('\0'));
-
-			quality = Encoding.ASCII.GetString(qualityBytes);
-			quality = quality.Substring(0, quality.IndexOf('\0'));
+			bool returnValue = GetResponseAt((short)index, nameBytes, ReplyLength, valueBytes, ReplyLength, qualityBytes, ReplyLength);
+
+			name = DecodeReply(nameBytes);
+			value = DecodeReply(valueBytes);
+			quality = DecodeReply(qualityBytes);
 
 			return returnValue;
 		}
@@ -186,15 +212,13 @@
 		/// </summary>
 		public static bool GetResponse(string name, out string value, out string quality)
 		{
-			byte[] valueBytes = new byte[32767];
-			byte[] qualityBytes = new byte[32767];
-
-			bool returnValue = GetResponse(name, valueBytes, 32767, qualityBytes, 32767);
-			value = Encoding.ASCII.GetString(valueBytes);
-			value = value.Substring(0, value.IndexOf('\0'));
-
-			quality = Encoding.ASCII.GetString(qualityBytes);
-			quality = quality.Substring(0, quality.IndexOf('\0'));
+			byte[] valueBytes = new byte[ReplyLength];
+			byte[] qualityBytes = new byte[ReplyLength];
+
+			bool returnValue = GetResponse(name, valueBytes, ReplyLength, qualityBytes, ReplyLength);
+
+			value = DecodeReply(valueBytes);
+			quality = DecodeReply(qualityBytes);
 
 			return returnValue;
 		}
